A response describing one ONU port's frame enqueuing map can only be turned into a set request for that same port. Anyone who wants several ports to share a map has to redirect the request by hand, and cannot ask whether a port already has that map, because equality also compares the port. Let callers build a set request that puts a response's map on a port they choose. Given the responses read from other ports, also let them get requests only for ports whose map differs, in the order given. Missing ports or responses should be rejected. Existing set requests, copies and equality must behave as they do today.

The response type already has a bridge from reading to writing. ToSetRequest builds a SetOnuPortFrameEnqueuingMapRequest, clones the port into it, copies DefaultPri and Reserved, and clones Tables. Its comment states the purpose: the response can be sent back to restore the same configuration. That covers backup and restore on one port, and nothing else.

The gap appears when the map is the interesting part and the port is only where it lives. An operator who has one port set up correctly and wants others to follow gets a request addressed to the source port, and has to overwrite OnuPort afterwards. That works, but it is easy to forget, and forgetting it yields a valid-looking request that rewrites the source port with its own settings.

There is a second, quieter trap in the manual route. The present code clones the port label before placing it in the request, which suggests a label is meant to have a single owner. A caller who assigns a label by hand probably shares that instance between the request and whatever it came from. If the conversion takes the port as an argument, it can do the cloning itself and the caller has nothing to remember.

The other missing piece is the question "does this port already have this map?". Equals cannot answer it, since its first condition compares the ports and two different ports therefore always come out unequal. A caller has to compare DefaultPri, Reserved and the table entries separately, repeating a list of fields that belongs in this class.

So the useful concept is the map without its port: DefaultPri, Reserved and Tables. I want the base class to own that idea in two operations, a public comparison called HasSameMap and a protected copy called CopyMapTo. The base is the right home because SetOnuPortFrameEnqueuingMapRequest derives from it too, so one copy routine can fill either a response or a request.

With those in place, Equals becomes the port comparison followed by HasSameMap. The conditions and their order stay the same: port, default priority, reserved byte, table entries. The null test in Equals stays where it is, and HasSameMap has its own because it can be called directly. Keeping the existing comparison on top of the new one means the two cannot drift apart if the map ever gains a field.

Reserved deserves a deliberate decision. One could argue that a reserved byte should not make two maps differ. But equality counts it today, and both Clone and ToSetRequest copy it. If the comparison ignored it, a port could be judged up to date while a request built from the same response would still change that byte. I treat it as part of the map throughout and say so in its documentation.

Clone and ToSetRequest currently carry the same three assignments, differing only in the variable name. Both can go through CopyMapTo, with Tables still cloned and still assigned through the property, whose setter checks the entry bounds. Each caller keeps responsibility for the port, which is exactly the part that differs between them. A cloned response therefore still owns its own label and its own list.

For the conversion I prefer an overload of ToSetRequest taking a PortLabel over an optional parameter. The parameterless method has a caller that returns source.ToSetRequest(), and keeping that signature as a real method leaves it compiling and getting the same result. It simply passes this.OnuPort to the overload, which clones it just as the present body does. A null target port raises ArgumentNullException, because a request without an intended port has no meaning.

For several ports I considered accepting a plain sequence of labels. That adds little, since a caller can loop over the overload. The more valuable form takes the responses already read from those ports, because each holds both the port and its present map. ToSetRequests can then skip the ports that need nothing, which avoids pointless writes to equipment. It returns a filled list rather than a lazy sequence, so a null argument or a null entry is reported at the call and not later, while requests are being sent.

Take a source response for port A with DefaultPri 3, Reserved 0 and two mappings. Port B reports DefaultPri 0 with the same mappings, and port C reports DefaultPri 3, Reserved 0 and equal mappings. Today ToSetRequest on the source gives a request for A, and Equals against C is false purely because of the port. Under the new code, HasSameMap is false for B and true for C, so passing B and C to ToSetRequests gives one request, addressed to B with DefaultPri 3, Reserved 0 and a clone of both mappings.

A few edges follow from this. An empty sequence gives an empty list, and so does one where every port already matches. If the source response itself is among the inputs, it matches its own map and drops out without a special case. If the same differing port is given twice, it gets two identical requests; I leave that alone, because removing duplicates would hide a mistake in the caller's input. The comparison relies on EntriesEqual, so whatever that method makes of entry order applies here just as it does in Equals. I should still check that it compares by content.

Tests should first pin what must not move: ToSetRequest without arguments yields the source port and all three map fields, Clone yields an equal object with a separate list, and Equals remains false when only Reserved or only the port differs. The new behaviour needs a request for a chosen port that carries the source's map, with changes to the request's list leaving the source untouched. HasSameMap should be true across two ports with the same map, false when any one of the three fields differs, and false for null.

For the multi-port case I would use the A, B and C example, then add a second differing port to pin the order of the result. A null sequence should give ArgumentNullException and a null entry ArgumentException. None of this alters what goes over the wire: a request for another port is an ordinary set request whose port and map happen to come from different places, and the packing code has no part in it.

@@ -31,6 +31,10 @@
     /// to a port. 802.1(p) bits of the packet header and (or) the incoming port are used in the upstream direction for
     /// classification in TELBEZO dot1q compatible ONUs.
     /// </summary>
+    /// <remarks>
+    /// The enqueuing map of a port is made up of DefaultPri, Reserved and Tables. OnuPort only says
+    /// which port the map belongs to, so the same map can be carried over to another port.
+    /// </remarks>
     public class GetOnuPortFrameEnqueuingMapResponseBase : PackableNotifyBase, IEquatable<GetOnuPortFrameEnqueuingMapResponseBase>
     {
         private PortLabel onuPort;
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the value of the Reserved property.
+        /// The byte counts as part of the enqueuing map, so it is compared and copied along with it.
         /// </summary>
         public byte Reserved
         {
@@ -192,23 +197,54 @@
             }
         }
 
-        #region IEquatable<GetOnuPortFrameEnqueuingMapResponseBase> Members
-
-        ///<summary>
-        /// Returns whether two objects are equal.
-        ///</summary>
-        public bool Equals(GetOnuPortFrameEnqueuingMapResponseBase other)
+        #region Enqueuing map helpers
+
+        /// <summary>
+        /// Returns whether another message carries the same enqueuing map as this one. The ports are
+        /// not compared, so messages for two different ports can have the same map.
+        /// </summary>
+        /// <param name="other">The message to compare with.</param>
+        public bool HasSameMap(GetOnuPortFrameEnqueuingMapResponseBase other)
         {
             if (other == null)
             {
                 return false;
             }
-            // Reserved takes part in equality, so two responses that differ only there are not
-            // equal.
-            return this.OnuPort.Equals(other.OnuPort)
-                && this.DefaultPri.Equals(other.DefaultPri)
+            return this.DefaultPri.Equals(other.DefaultPri)
                 && this.Reserved.Equals(other.Reserved)
                 && this.Tables.EntriesEqual(other.Tables);
+        }
+
+        /// <summary>
+        /// Copies the enqueuing map of this message into another message. The port of the target is
+        /// left as it is.
+        /// </summary>
+        /// <param name="target">The message that receives the map.</param>
+        protected void CopyMapTo(GetOnuPortFrameEnqueuingMapResponseBase target)
+        {
+            target.DefaultPri = this.DefaultPri;
+            target.Reserved = this.Reserved;
+            // Tables is cloned, so the target shares no list with this object, and the setter
+            // checks it has the same bounds.
+            target.Tables = this.Tables.Clone();
+        }
+
+        #endregion
+
+        #region IEquatable<GetOnuPortFrameEnqueuingMapResponseBase> Members
+
+        ///<summary>
+        /// Returns whether two objects are equal.
+        ///</summary>
+        public bool Equals(GetOnuPortFrameEnqueuingMapResponseBase other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The map includes Reserved, so two responses that differ only there are not equal.
+            return this.OnuPort.Equals(other.OnuPort)
+                && this.HasSameMap(other);
         }
 
         #endregion
@@ -319,6 +355,11 @@
 
     }
 
+    /// <summary>
+    /// Carries the frame enqueuing map that was read from one ONU port. The map can be written back to
+    /// the same port with ToSetRequest(), put on another port with ToSetRequest(PortLabel), or put on
+    /// every port that does not have it yet with ToSetRequests.
+    /// </summary>
     public class GetOnuPortFrameEnqueuingMapResponse : GetOnuPortFrameEnqueuingMapResponseBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOnuPortFrameEnqueuingMapResponse>
     {
         ///<summary>
@@ -395,11 +436,8 @@
         {
             GetOnuPortFrameEnqueuingMapResponse newObject = new GetOnuPortFrameEnqueuingMapResponse();
             newObject.OnuPort = this.OnuPort.Clone();
-            newObject.DefaultPri = this.DefaultPri;
-            newObject.Reserved = this.Reserved;
-            // Tables is cloned, so the clone shares no list with this object, and the setter
-            // checks it has the same bounds.
-            newObject.Tables = this.Tables.Clone();
+            // The map is copied with its own list, so the clone shares nothing with this object.
+            this.CopyMapTo(newObject);
             return newObject;
         }
 
@@ -416,14 +454,57 @@
         /// </summary>
         public SetOnuPortFrameEnqueuingMapRequest ToSetRequest()
         {
-            SetOnuPortFrameEnqueuingMapRequest request = new SetOnuPortFrameEnqueuingMapRequest();
             // All fields are copied, so the response can be sent back as a set request that
             // restores this configuration.
-            request.OnuPort = this.OnuPort.Clone();
-            request.DefaultPri = this.DefaultPri;
-            request.Reserved = this.Reserved;
-            request.Tables = this.Tables.Clone();
+            return this.ToSetRequest(this.OnuPort);
+        }
+
+        /// <summary>
+        /// Returns a SetOnuPortFrameEnqueuingMapRequest that puts the enqueuing map of this response on
+        /// the given port.
+        /// </summary>
+        /// <param name="targetPort">The port the request is for. It is cloned into the request.</param>
+        public SetOnuPortFrameEnqueuingMapRequest ToSetRequest(PortLabel targetPort)
+        {
+            if (targetPort == null) //Verify non-null pointer
+            {
+                throw new ArgumentNullException("targetPort");
+            }
+
+            SetOnuPortFrameEnqueuingMapRequest request = new SetOnuPortFrameEnqueuingMapRequest();
+            request.OnuPort = targetPort.Clone();
+            this.CopyMapTo(request);
             return request;
+        }
+
+        /// <summary>
+        /// Returns the requests needed to bring other ports to the enqueuing map of this response.
+        /// A port that already has this map gets no request. The requests are in the order in which
+        /// the ports were given.
+        /// </summary>
+        /// <param name="currentMaps">The responses read from the other ports, one for each port.</param>
+        public List<SetOnuPortFrameEnqueuingMapRequest> ToSetRequests(IEnumerable<GetOnuPortFrameEnqueuingMapResponse> currentMaps)
+        {
+            if (currentMaps == null) //Verify non-null pointer
+            {
+                throw new ArgumentNullException("currentMaps");
+            }
+
+            List<SetOnuPortFrameEnqueuingMapRequest> requests = new List<SetOnuPortFrameEnqueuingMapRequest>();
+            foreach (GetOnuPortFrameEnqueuingMapResponse current in currentMaps)
+            {
+                if (current == null)
+                {
+                    throw new ArgumentException("currentMaps must not contain null entries");
+                }
+                // Nothing has to be sent to a port that already has this map.
+                if (this.HasSameMap(current))
+                {
+                    continue;
+                }
+                requests.Add(this.ToSetRequest(current.OnuPort));
+            }
+            return requests;
         }
         #endregion
 
